The record of changed level settings does not reliably say which values the player's progress was last calculated with. If a second remote update arrives before the first has been applied, the saved previous start count and growth speed are replaced by values that were never applied, so experience would be converted from the wrong base. The changed flag can also be raised when nothing stored differs, and the previous values can be saved empty. The record should hold the last applied settings until they are consumed, and no change should be reported when the new settings match them.

HandleRemoteUpdate keeps two things in PlayerPrefs for the level code: the current encoded settings under progrConstCountK and progrConstSpeedK, and a change record made of levSettingsUpdatedK plus the two prev keys. The record exists so that experience counted under the old progression can be carried over to the new one. That only works if the prev keys name the settings the level code really used last, and today they do not always do so.

ExperienceVisualizer checks the flag for 1, reads the two prev keys, sets the flag back to 0 and also reads the current keys. So a flag of 1 means that the previous change has not been picked up yet, and a flag of 0 means that the level code is probably in step with the current keys. The present handler never looks at the flag before it writes, which is the root of the main problem.

Take a player whose progress is based on 5000 and 1.08. An update brings 6000 with the same speed: the handler sees 6000 against 5000, raises the flag, saves 5000 as the previous count and stores 6000. Before the level code runs, another update brings 7000. The handler compares 7000 with the stored 6000, finds a difference and saves 6000 as the previous count. The 5000 that the progress rests on is gone, and the conversion would start from a value that was never in use.

The return trip is just as wrong. If the second update brings 5000 instead of 7000, the handler compares 5000 with 6000, keeps the flag raised and saves 6000 as previous. The level code is then told to move from 6000 to 5000, although the player's progress was on 5000 all along and nothing needs converting.

The comparison itself has a second weakness. The speed is stored through its default ToString, which on Unity's usual scripting runtime keeps seven significant digits, yet the comparison sets the full remote float against the float parsed back from that text. A remote speed of 1.0812348 is stored as 1.081235, and parsing that gives a slightly different float. So every later update carrying the same 1.0812348 counts as a change and raises the flag again, with previous values that equal the new ones as stored.

The third gap is in what gets saved as previous. When a current key is missing, the comparison falls back to the default, but the string that was to hold the encoded value stays null, and that null is what goes into the prev key. Likewise, a stored value that does not parse is compared as the default but saved in its unreadable form. In both cases the record disagrees with the values the decision was based on.

All three come down to one question: which settings did the level code last apply? While the flag is raised, the answer is the prev keys; otherwise it is the current keys. I want the handler to choose the pair of keys from the flag first, decode both values from that pair, and make every decision against them. The pair has to be chosen together, because one flag covers both values and a mix of a previous count with a current speed would describe settings that never existed.

With that base, the handler has few cases to handle. If the new settings differ and nothing is pending, it saves the applied values and raises the flag. If they differ and a change is already pending, the record is already right and stays untouched. If they match while a change is pending, the flag goes back to 0, since the net effect is no change. If they match and nothing is pending, there is nothing to record. In every case the new values still go into the current keys.

Running the same examples again: with 5000 applied and 6000 pending, an update to 7000 compares against 5000, leaves 5000 as the previous count and stores 7000, so the conversion goes straight from 5000 to 7000. An update back to 5000 matches the applied values, lowers the flag and stores 5000. The prev strings stay behind in that case, but with the flag at 0 they carry no meaning, and the next real change overwrites them.

I considered simply skipping the record whenever the flag is already raised. That would protect 5000 in the first example, but in the second it would leave the flag raised for a change that has been undone. Postponing the write of the new settings until the old ones are consumed would be worse, because the current keys would then stop matching the latest remote update, which the existing comment promises.

For the speed I compare text with text: the formatted new value against the formatted applied value. The text computed for the comparison is the same one that is then encoded and stored, so what is compared cannot drift from what is saved. With 1.0812348 both sides become 1.081235 and the repeat is quiet. A tolerance such as Mathf.Approximately would need a threshold unrelated to the stored precision, whereas the text gives exactly the resolution that survives storage. I leave the number formatting as it is, because other code probably parses these strings the same way.

Decoding moves into small helpers that take the key, since the same reading now serves either pair. A missing or empty string skips decryption and yields null, which the parse rejects, so it counts as the default just like text that is not a number. When a change is recorded, the previous values are encoded from the decoded numbers, so a missing key now leaves an encoded default instead of a null. The key names, the flag values and the encoding stay the same.

The separate Save inside the change branch also goes. It wrote the raised flag to disk before the new settings were in place, so an app killed at that moment could come back with a change announced but not stored. Now the flag, the previous values and the new settings reach the one Save that follows together. A record left by an earlier run with empty previous strings still works, because the helpers read it as the defaults.

A test should drive the handler with chosen remote values and inspect the preferences. It should pin that 5000, 6000, 7000 in a row leaves 5000 as the previous count with the flag at 1, and that 5000, 6000, 5000 ends with the flag at 0. It should repeat 1.0812348 after the flag has been cleared and expect it to stay at 0, and start with a missing current key and expect a previous value that decodes to the default. Finally, it should clear the flag between two changes and check that the second one records the first one's values, which is today's ordinary behaviour.

@@ -2,9 +2,11 @@
  * Stores two level-progression values in PlayerPrefs as XOR-Base64 strings keyed with
  * CrystalsManager.expPswd: a starting experience count and a growth factor. Start writes defaults
  * only for missing keys, then subscribes to RemoteSettings.Updated. On each update, the remote
- * values are compared with the stored ones. When they differ, a flag and the previous encoded
- * strings are saved for other code to read. The new values then overwrite the stored ones in every
- * case.
+ * values are compared with the ones the level code last applied: the saved previous values while
+ * the update flag is still raised, the stored ones otherwise. A difference raises the flag and
+ * saves the applied values, encoded, for other code to read; they are kept until that code lowers
+ * the flag. A match lowers a flag that is still raised. The new values then overwrite the stored
+ * ones in every case.
  */
 using UnityEngine;
 
@@ -75,8 +77,7 @@
 		string decodeRes = null;
 		string currCryptString = null;
 		string cryptString = null;
-		string currStrCount = null;
-		string currStrSpeed = null;
+		string newSpeedText = null;
 
 		appVersion = RemoteSettings.GetInt("AppVersionAndroid", defaultAppVersion);
 
@@ -85,55 +86,34 @@
 		// The speed is kept within 1 to 1.29, so a remote 1.5 is stored as 1.29 and 0.9 as 1.
 		newLevelRiseSpeed = Mathf.Clamp (newLevelRiseSpeed, 1, 1.29f);
 
-		int currStartExpCount = 0;
-		float currLevelRiseSpeed = 0;
+		// While the flag is raised, the level code has not picked up the last change yet, so the
+		// player's progress still rests on the previous values and not on the stored ones.
+		bool isPending = PlayerPrefs.GetInt (levSettingsUpdatedK, 0) == 1;
 
-		if (PlayerPrefs.HasKey(progrConstCountK)) 
+		int appliedStartExpCount = ReadStoredCount (isPending ? prevProgrConstCountK : progrConstCountK);
+		float appliedLevelRiseSpeed = ReadStoredSpeed (isPending ? prevProgrConstSpeedK : progrConstSpeedK);
+
+		// The speed is compared as the text that gets stored. Digits lost in that text would
+		// otherwise look like a change on every update.
+		newSpeedText = newLevelRiseSpeed.ToString ();
+		bool isChanged = newStartExpCount != appliedStartExpCount || newSpeedText != appliedLevelRiseSpeed.ToString ();
+
+		if (isChanged && !isPending) 
 		{
-			currStrCount = PlayerPrefs.GetString(progrConstCountK);
-			decodeRes = Assets.Scripts.Common.B64X.Decrypt (currStrCount, CrystalsManager.expPswd);
+			decodeRes = appliedStartExpCount.ToString ();
+			cryptString = Assets.Scripts.Common.B64X.Encrypt (decodeRes, CrystalsManager.expPswd);
+			PlayerPrefs.SetString (prevProgrConstCountK, cryptString);
 
-			bool isParsed = int.TryParse (decodeRes, out currStartExpCount);
+			decodeRes = appliedLevelRiseSpeed.ToString ();
+			cryptString = Assets.Scripts.Common.B64X.Encrypt (decodeRes, CrystalsManager.expPswd);
+			PlayerPrefs.SetString (prevProgrConstSpeedK, cryptString);
 
-			// A stored value that decodes to text that is not a number counts as the default in
-			// the comparison below.
-			if (!isParsed) 
-			{
-				currStartExpCount = defaultStartExpCount;
-			}
+			PlayerPrefs.SetInt (levSettingsUpdatedK, 1);
 		} 
-		else 
+		else if (!isChanged && isPending) 
 		{
-			currStartExpCount = defaultStartExpCount;
-		}
-
-		if (PlayerPrefs.HasKey(progrConstSpeedK)) 
-		{
-			currStrSpeed = PlayerPrefs.GetString(progrConstSpeedK);
-			decodeRes = Assets.Scripts.Common.B64X.Decrypt (currStrSpeed, CrystalsManager.expPswd);
-
-			bool isParsed = float.TryParse (decodeRes, out currLevelRiseSpeed);
-
-			if (!isParsed) 
-			{
-				currLevelRiseSpeed = defaultLevelRiseSpeed;
-			}
-		} 
-		else 
-		{
-			currLevelRiseSpeed = defaultLevelRiseSpeed;
-		}
-
-		// Both values are compared exactly; any difference in either value sets the flag.
-		if (newStartExpCount != currStartExpCount || newLevelRiseSpeed !=  currLevelRiseSpeed) 
-		{
-			PlayerPrefs.SetInt (levSettingsUpdatedK, 1);
-
-			// The previous values are saved in encoded form, exactly as they were read.
-			PlayerPrefs.SetString (prevProgrConstCountK, currStrCount);
-			PlayerPrefs.SetString (prevProgrConstSpeedK, currStrSpeed);
-
-			PlayerPrefs.Save();
+			// The settings are back to the applied ones, so there is nothing left to convert.
+			PlayerPrefs.SetInt (levSettingsUpdatedK, 0);
 		}
 
 		// Written whether or not anything changed, so the stored values always match the last
@@ -143,13 +123,33 @@
 
 		PlayerPrefs.SetString(progrConstCountK, currCryptString);
 
-		decodeRes = newLevelRiseSpeed.ToString ();
+		decodeRes = newSpeedText;
 		cryptString = Assets.Scripts.Common.B64X.Encrypt (decodeRes, CrystalsManager.expPswd);
 		PlayerPrefs.SetString (progrConstSpeedK, cryptString);
 
 		PlayerPrefs.Save();
 
 		Debug.Log ("Recieved remote settings: App version: " + appVersion + " startExpCount: " + newStartExpCount + " levelRiseSpeed: " + newLevelRiseSpeed);
+	}
+
+	// A value that is missing, empty or not a number counts as the default.
+	private static int ReadStoredCount(string key)
+	{
+		int count = 0;
+		return int.TryParse (ReadDecoded (key), out count) ? count : defaultStartExpCount;
+	}
+
+	private static float ReadStoredSpeed(string key)
+	{
+		float speed = 0;
+		return float.TryParse (ReadDecoded (key), out speed) ? speed : defaultLevelRiseSpeed;
+	}
+
+	private static string ReadDecoded(string key)
+	{
+		string stored = PlayerPrefs.GetString (key);
+
+		return string.IsNullOrEmpty (stored) ? null : Assets.Scripts.Common.B64X.Decrypt (stored, CrystalsManager.expPswd);
 	}
 
 	/// <summary>
@@ -159,6 +159,7 @@
 	public static string progrConstCountK = "ProgrConstCountK";
 	public static string progrConstSpeedK = "ProgrConstSpeedK";
 
+	// The settings the level code last applied; meaningful only while levSettingsUpdatedK is 1.
 	public static string prevProgrConstCountK = "PrevProgrConstCountK";
 	public static string prevProgrConstSpeedK = "PrevProgrConstSpeedK";
 
